The tap and swipe commands each write out their own touch sequence. A tap emits Began and Ended at one point. A swipe emits Began, then its Moved frames, then Ended, and works out the step size itself. A tap is really a swipe that never moves, but the two are kept in step by hand. A later change to how touches are framed, such as their deltas or phases, would have to be made twice. Describe a touch once and have both commands use it. Every command must give exactly the same frames and output as today.

Today the `tap` case calls `Frame` twice at `n[0], n[1]`, first with `TouchPhase.Began` and then with `TouchPhase.Ended`, both with zero delta. The `swipe` case also calls `Frame` with `Began` at the start point and zero delta. It then runs `steps` calls with `Moved`, each at the start plus `dx * i` and carrying `dx, dy` as its delta. It ends with an `Ended` frame at the end point, again with zero delta. `steps` is `n[4]` cast to int when a fifth number is given and 5 otherwise, and `dx, dy` is the distance divided by `steps`. A tap is therefore the same shape as a swipe with its start and end at one point and no Moved frames. The rule that Began and Ended carry no delta is written twice, once per command.

I want one routine that turns a start point, an end point and a step count into frames, and both commands should call it. I will name it `Gesture` and place it beside `Frame`. It takes `x1, y1, x2, y2` and `steps`. It computes `dx, dy` exactly as the swipe case does now, as a float difference divided by the int step count. It issues Began at the start, the Moved frames at `x1 + dx * i`, `y1 + dy * i`, and Ended at the end. The swipe case then only chooses the step count, and the tap case passes its point twice with zero steps.

The code suggests another approach: let `tap` go through the `swipe` case with a made-up argument array. That would tie the tap to the swipe's argument parsing and its default of five steps, and a tap needs zero steps, not five. A helper with explicit parameters keeps the parsing in each case and the framing in one place. I keep `Frame` as it is, because it is the single spot that builds `Input.touches` and advances the player loop. Folding it into `Gesture` would mix the two jobs.

The arithmetic has to stay bit for bit the same, because the tariktambang assertions read the slider after swipes, and values like 272 and 270.6 depend on each Moved delta. So `Gesture` keeps the same order of operations. It divides once up front and then multiplies the step by `i`. It does not compute `(x2 - x1) * i / steps`, which could round differently.

Example: `swipe 100 500 900 500` calls `Gesture(100, 500, 900, 500, 5)`. `dx` is 160 and `dy` is 0. The frames are Began at 100,500, Moved at 260, 420, 580, 740 and 900 with delta 160,0, and Ended at 900,500. That makes seven frames, the same as the present code gives. A second example: `tap 1 1` calls `Gesture(1, 1, 1, 1, 0)`. `dx` becomes 0 divided by 0. Because these are floats, the result is NaN and no exception is thrown. The loop does not run, so the NaN is never passed on. The frames are Began at 1,1 and Ended at 1,1, both with zero delta, which is exactly the two frames the tap case issues today.

The same reasoning covers odd swipe counts. With `N` of 0, the present code gets an infinite step, skips the loop, and emits only Began and Ended. The helper does the same. A negative `N` also skips the loop in both versions. A swipe with fewer than four numbers still fails at the same `n[...]` index in the `swipe` case, because the arguments are indexed there before the helper is reached. A tap with fewer than two numbers fails at its own index in the same way as now.

The comments need some care. The tap comment becomes a note that a tap is a touch with no Moved frames and takes two frames. The swipe case keeps its example about 160 a frame. The note that a swipe takes N + 2 frames and that Began and Ended carry no delta moves onto `Gesture`, where it now applies to both commands. I also add a remark that with no steps the step size is never used, so the 0 / 0 for a tap does not look like a bug.

The game scripts only see `Input.touches`, one frame at a time, and `Show` is called after the frames exactly as before. So the scene lines returned by `Run` do not change for any command. A test should pin that `tap X Y` still advances exactly two frames with Began then Ended at that point. It should also pin that a swipe with the default N leaves the same slider value as before, for example the 272 after `swipe 100 500 300 500` following the first swipe. Equal-length swipes in opposite directions should keep giving deltas of opposite sign.

@@ -43,20 +43,14 @@
         switch (words[0])
         {
             case "tap":
-                // A tap is two frames at one point: Began, then Ended.
-                Frame(TouchPhase.Began, n[0], n[1], 0, 0);
-                Frame(TouchPhase.Ended, n[0], n[1], 0, 0);
+                // A tap is a touch that starts and ends at one point with no Moved frames, so it
+                // takes two frames: Began, then Ended.
+                Gesture(n[0], n[1], n[0], n[1], 0);
                 break;
             case "swipe":
                 // Five Moved frames unless N is given. For example, swipe 100 500 900 500 moves
                 // 160 a frame along x, reaching 260, 420 and so on up to 900.
-                var steps = n.Length > 4 ? (int)n[4] : 5;
-                float dx = (n[2] - n[0]) / steps, dy = (n[3] - n[1]) / steps;
-                Frame(TouchPhase.Began, n[0], n[1], 0, 0);
-                for (var i = 1; i <= steps; i++)
-                    Frame(TouchPhase.Moved, n[0] + dx * i, n[1] + dy * i, dx, dy);
-                // A swipe takes N + 2 frames. Began and Ended carry no delta.
-                Frame(TouchPhase.Ended, n[2], n[3], 0, 0);
+                Gesture(n[0], n[1], n[2], n[3], n.Length > 4 ? (int)n[4] : 5);
                 break;
             case "key":
                 // Holds for one frame only, because PlayerLoop.Frame resets it.
@@ -82,6 +76,18 @@
                 return "commands: tap X Y, swipe X1 Y1 X2 Y2 [N], key NAME, wait S, click NAME";
         }
         return Show();
+    }
+
+    // One touch from x1, y1 to x2, y2: Began, then steps Moved frames an equal step apart, then
+    // Ended, so it takes steps + 2 frames. Began and Ended carry no delta. With no steps the
+    // step size is never used.
+    static void Gesture(float x1, float y1, float x2, float y2, int steps)
+    {
+        float dx = (x2 - x1) / steps, dy = (y2 - y1) / steps;
+        Frame(TouchPhase.Began, x1, y1, 0, 0);
+        for (var i = 1; i <= steps; i++)
+            Frame(TouchPhase.Moved, x1 + dx * i, y1 + dy * i, dx, dy);
+        Frame(TouchPhase.Ended, x2, y2, 0, 0);
     }
 
     static void Frame(TouchPhase phase, float x, float y, float dx, float dy)
